The DVR health summary leaves out any device that has stopped reporting, as long as some other device has a record in the current window. A recorder that goes dark, arguably the worst fault, simply vanishes from the list.

Add an optional app setting, `HealthCheckSilentDay`, giving how many days back to look for such devices. When it is set, both the overall and the company summaries should also list devices last heard from in that period. They should rank with the problem devices, say there is no recent report, and keep their last report time. Without the setting, the summaries must stay as they are.

The summary is built from records whose timestamp falls inside a window that starts N days before today's midnight, with N taken from `HealthCheckDay`. The window widens a day at a time only when it is empty. That condition looks at the whole result and not at individual devices, so a single recorder that reported this morning is enough to keep the window narrow for everybody.

The consequence is that a device with no row in the window has no entry at all. `DVRHealthCheck` can only reduce the rows it is given to one per device, and nothing tells it that another device used to exist. An operator sees failing devices first and healthy ones after them, while a recorder that has lost power or network is absent. Spotting that takes remembering what ought to be on the list.

Take `HealthCheckDay` as "1" and two devices. Device A has a record from this morning with the message "OK", and device B last reported three days ago, also "OK". Today the query returns A's row only, the window is not empty, and the summary is a single entry for A with ID 2. B is missing, and nothing in the result hints at it.

With `HealthCheckSilentDay` set to "7", the same data gives two entries. B comes first with ID 1, the message "No recent report" and its three-day-old timestamp, and A follows with ID 2 exactly as before. The timestamp matters here, because it tells the operator when the recorder went quiet.

The simplest alternative would be to raise `HealthCheckDay`. That does bring B back, but as a healthy device: its newest message is "OK", so it ranks 2 and looks the same as a recorder that reported a minute ago. The length of the window and the question of who has gone quiet are separate matters, so I want a separate setting and a separate treatment for rows older than the window.

A new public method for silent devices is the other obvious shape. The container registers this class against `IFFDvrHealthChecksService` per web request, so consumers probably hold the interface, and a method that exists only on the class would not reach them. Feeding the extra entries through the two existing `GetHealthCheck` methods keeps their signatures and gets the information to whoever already reads the summary.

Mechanically, I fetch a second set of rows, from the start of the look-back up to but not including the start of the window, sorted by Name and newest timestamp like the first. I append it after the window's rows. `DVRHealthCheck` keeps the first record per CompanyCode, ExternalIP and ExternalPort, so a device that reported inside the window is already listed when its older rows arrive, and they are dropped. If A also has a "Timeout" from three days ago, it still shows only this morning's "OK".

The order of that concatenation is important. Running one wide query sorted by Name would nearly work, but the device key does not include Name. If a recorder was renamed recently, its old name could sort ahead of the new one and a stale row would win over a fresh one. Placing all window rows first removes that risk.

To recognise a silent entry, `DVRHealthCheck` receives the window start and compares each kept record's timestamp with it. Anything earlier is silent. I pass `timestampYesterday` as it stands after any widening, so rows found by the fallback count as inside the window and keep the status they get now. If the window has widened to three days and finds B, B still reads "OK", and only devices older than that are marked silent. Redefining the fallback would change results for people who never asked for it.

I keep the rank at the existing two values. The ascending sort on ID puts problems first, and a silent device is a problem, so 1 fits. Other code may well treat the ID as a two-way flag, and a third value could surprise it. `OrderBy` is stable, so among the entries ranked 1 the devices failing inside the window come first, followed by the silent ones, each group by name.

The message has to be replaced, because copying a stale "OK" next to a problem rank would contradict itself. The entry is a fresh `FFDVRHC` that the method fills field by field, so the stored record keeps its own text. `ErrorType` is still copied from the last record. The silent check also comes before the `Trim` call in the condition, so an older row's message is never examined when ranking it.

The setting follows the handling of `HealthCheckDay`: a static string read from configuration and parsed with `Convert.ToInt32` at call time. A missing value parses to 0, which I treat as off, along with negative numbers; text that is not a number throws `FormatException`. When the feature is off, or the look-back reaches no further than the window, the helper returns the window start itself and the second query is skipped. The rows then all satisfy the window bound, none is marked silent, and the result matches the present one.

There are limits worth accepting. A recorder that was retired, or moved to another address or port, appears as silent under its old key until its last record ages out of the look-back. That is why the period is a number of days and not unlimited, and why the feature is opt-in. A longer look-back also reads more rows, and the duplicate check scans the list linearly, so a modest value is sensible.

A test with a fake repository should pin down the A and B case with the setting present: the order, B's ID, message and unchanged timestamp. It should also check that an older "Timeout" for A does not displace its current "OK", that a renamed device appears once under its newer record, and that the company variant never lists another company's silent device. With the setting absent, B must stay out and no second query should be made. As the value sits in a static field, such tests need it configured before the class is first used.

@@ -3,7 +3,9 @@
  * that adds a CompanyCode filter. Each GetHealthCheck queries a window that starts N days before
  * today's midnight, where N comes from the HealthCheckDay setting. If that window is empty, it
  * widens the window a day at a time. The rows are then sorted by Name and newest Timestamp,
- * reduced to one entry per device in DVRHealthCheck, and ordered by status rank. GetByName returns
+ * reduced to one entry per device in DVRHealthCheck, and ordered by status rank. When the optional
+ * HealthCheckSilentDay setting is given, devices whose last record is older than the window but
+ * within that many days are listed too, ranked with the problem devices. GetByName returns
  * a device's full history, newest first, and SaveFFDVRHC commits any pending changes.
  */
 using TormeTo.Models;
@@ -28,6 +30,16 @@
         /// FormatException.
         /// </summary>
         private static string healthCheckDay = ConfigurationManager.AppSettings["HealthCheckDay"];
+        /// <summary>
+        /// Optional number of days to look back for devices that have stopped reporting. Read and
+        /// parsed like healthCheckDay; a missing setting gives 0, which leaves silent devices out
+        /// of the summary.
+        /// </summary>
+        private static string healthCheckSilentDay = ConfigurationManager.AppSettings["HealthCheckSilentDay"];
+        /// <summary>
+        /// Message shown for a silent device in place of the one in its last record.
+        /// </summary>
+        private const string silentMessage = "No recent report";
         public FFDvrHealthChecksService(IFFDvrHealthChecksRepository FFDvrHealthCheckRepository,
                 IUnitOfWork unitOfWork)
         {
@@ -55,9 +67,20 @@
                     .OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp);
             }
 
-            // IDs are 1 (not OK) or 2 (OK), so the ascending sort lists devices with problems
-            // first.
-            return DVRHealthCheck(dvrHealthCheckList).OrderBy(m => m.ID);
+            // Older records go after the ones in the window, so a device that reported in the
+            // window keeps its current entry and only silent devices are added.
+            IEnumerable<FFDVRHC> records = dvrHealthCheckList;
+            long timestampSilent = GetSilentTimestamp(timestampYesterday);
+            if (timestampSilent < timestampYesterday)
+            {
+                records = records.Concat(FFDvrHealthCheckRepository.GetMany(w => w.Timestamp >= timestampSilent
+                                         && w.Timestamp < timestampYesterday)
+                    .OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp));
+            }
+
+            // IDs are 1 (not OK or silent) or 2 (OK), so the ascending sort lists devices with
+            // problems first.
+            return DVRHealthCheck(records, timestampYesterday).OrderBy(m => m.ID);
         }
         public IEnumerable<FFDVRHC> GetHealthCheck(string companyCode)
         {
@@ -77,7 +100,17 @@
                     .OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp);
             }
 
-            return DVRHealthCheck(dvrHealthCheckList).OrderBy(m => m.ID);
+            IEnumerable<FFDVRHC> records = dvrHealthCheckList;
+            long timestampSilent = GetSilentTimestamp(timestampYesterday);
+            if (timestampSilent < timestampYesterday)
+            {
+                records = records.Concat(FFDvrHealthCheckRepository.GetMany(w => w.Timestamp >= timestampSilent
+                                         && w.Timestamp < timestampYesterday
+                                         && w.CompanyCode == companyCode)
+                    .OrderBy(w => w.Name).ThenByDescending(w => w.Timestamp));
+            }
+
+            return DVRHealthCheck(records, timestampYesterday).OrderBy(m => m.ID);
         }
         public IEnumerable<FFDVRHC> GetByName(string name)
         {
@@ -90,12 +123,27 @@
             unitOfWork.Commit();
         }
         /// <summary>
+        /// Returns where the search for silent devices starts. This is windowStart itself when
+        /// HealthCheckSilentDay is not set, is not positive, or reaches back no further than the
+        /// window does.
+        /// </summary>
+        private static long GetSilentTimestamp(long windowStart)
+        {
+            int silentDays = Convert.ToInt32(healthCheckSilentDay);
+            if (silentDays <= 0)
+                return windowStart;
+
+            return Math.Min(windowStart, Utility.ConvertToTimestamp(DateTime.Today.AddDays(-silentDays)));
+        }
+        /// <summary>
         /// Keeps only the first record seen for each CompanyCode + ExternalIP + ExternalPort triple
-        /// and copies it into a new FFDVRHC. Because the input comes sorted by Name then descending
-        /// Timestamp, the copy kept is the earliest one in that order. The check scans newList
-        /// linearly, so the cost grows quadratically with record count.
+        /// and copies it into a new FFDVRHC. The input holds the records of the window, sorted by
+        /// Name then descending Timestamp, followed by any older ones in the same order, so the
+        /// copy kept is the earliest one in that sequence. A kept record older than windowStart
+        /// belongs to a silent device. The check scans newList linearly, so the cost grows
+        /// quadratically with record count.
         /// </summary>
-        private IEnumerable<FFDVRHC> DVRHealthCheck(IEnumerable<FFDVRHC> dvrs)
+        private IEnumerable<FFDVRHC> DVRHealthCheck(IEnumerable<FFDVRHC> dvrs, long windowStart)
         {
             var newList = new List<FFDVRHC>();
             foreach (var item in dvrs)
@@ -113,9 +161,12 @@
 
                 if (!exist)
                 {
+                    var silent = item.Timestamp < windowStart;
+
                     // Status rank stored in ID: a Message of exactly "OK" after trimming gives 2,
-                    // anything else (for example "Timeout") gives 1.
-                    if (item.Message.Trim() == "OK")
+                    // anything else (for example "Timeout") gives 1. A silent device always gets
+                    // 1, whatever its last Message was.
+                    if (!silent && item.Message.Trim() == "OK")
                         dvr.ID = 2;
                     else
                         dvr.ID = 1;
@@ -124,7 +175,7 @@
                     dvr.Name = item.Name;
                     dvr.ExternalIP = item.ExternalIP;
                     dvr.ExternalPort = item.ExternalPort;
-                    dvr.Message = item.Message;
+                    dvr.Message = silent ? silentMessage : item.Message;
                     dvr.ErrorType = item.ErrorType;
                     dvr.Timestamp = item.Timestamp;
                     dvr.CompanyCode = item.CompanyCode;
